Creating a SCSI controller for disks that now sit on different controllers sends each disk with the unit number it had before. Two disks that were both unit 0 then claim the same slot on the new controller, so the request asks for something impossible. NewScsiController should be able to gather such disks. The first disk in the list keeps its number, and later ones that clash take the lowest free number up to 15. Slot 7 belongs to the controller and is never given to a disk. Disks without a clash keep their numbers. Anything that cannot fit stays as it is for the server to judge.

The loop in NewScsiController takes every disk in hardDiskList, puts its own device object into an edit spec and points ControllerKey at the key of the new controller. It touches nothing else on the disk there, so UnitNumber travels along unchanged. That number only means something relative to a controller, and the loop has just switched the controller. Disks that share one source controller have distinct numbers, but nothing in the loop requires a single source.

Take a list of three disks: key 2000 at unit 0, key 2016 at unit 0 of a second controller, and key 2001 at unit 1. Under the present lines all three point at the new controller with units 0, 0 and 1. The server probably refuses the whole reconfiguration, since two devices cannot share a slot. The caller then has to renumber a disk by hand before a perfectly reasonable request can go through.

I resolve the numbers in one step before the loop builds the specs. A first pass lets each disk keep its number if no earlier disk holds it, and sets the others aside. Only then does a second pass hand out free numbers. Doing both in a single pass would be shorter but worse: 2016 would take unit 1, and 2001, which had no clash with any original number, would be pushed off its slot. With two passes the example gives 0, 2 and 1, so only 2016 moves. That matters because a guest may well identify a disk by its slot.

Clearing UnitNumber on clashing disks and leaving the choice to the server is another route. I prefer explicit numbers, because I would have to check how the server treats an edit with no unit number, and a fixed rule gives a predictable layout. Rejecting mixed sources with an error would also be honest, but it withholds the very thing the method is asked to do.

Slot 7 needs its own rule, as a SCSI controller conventionally occupies it on its own bus. A disk coming from another kind of controller can carry that number. Such a disk goes out as unit 7 today; under the new lines, if it is alone in the list, it becomes unit 0. The search also skips 7 when it looks for a free slot. I stop handing out numbers after 15, the range every SCSI controller type accepts, which leaves fifteen usable slots. I do not touch a disk already numbered above 15 unless it clashes, because some controller types may accept it and that request may work today.

If the free numbers run out, the remaining clashing disks keep what they have and the request goes to the server as before. A dedicated client-side error would need a new message resource, which lives elsewhere, and the server's refusal already ends the operation. A disk with no unit number is skipped for the same reason: I have no clash to resolve there. The same disk listed twice must not clash with itself, so I record the key of the disk that holds each number instead of only the number.

One side effect deserves care. The device object belongs to the caller's HardDiskInterop, and the existing comment already warns that it keeps the temporary controller key even if the reconfigure fails. A new unit number behaves the same way, so the comment and the parameter documentation have to say so. I see no reason to copy the device for this one property while ControllerKey is still changed in place. VmService also uses this class, through CreateScsiControllerByGuestOs and CreateDiskSpec, and neither call goes through the new step.

Tests should pin the three-disk example to units 0, 2 and 1, and check that a list without clashes is sent with its numbers untouched. A lone disk at 7 should land on 0. A run of clashing disks long enough to pass the reserved slot should go from 6 to 8. Sixteen disks all at unit 0 should fill the fifteen slots and leave the last one at 0. A repeated disk should keep its number, and a null unit number should stay null.

@@ -6,7 +6,8 @@
  * VirtualMachineConfigSpec, and sends them in a single ReconfigVM_Task call. The returned task
  * reference becomes a TaskInterop through TaskService. A new controller gets the temporary key
  * -100, and disk edits in the same spec refer to that key, so the add and those edits must travel
- * together.
+ * together. Disks gathered from several controllers may share a unit number; those that clash are
+ * renumbered before their edits are built.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 
         /// <summary> Add SCSI controller to the virtual machine. </summary>
         /// <param name="vm">Virtual machine instance.</param>
-        /// <param name="hardDiskList">List of HardDisk instances to be attached to the SCSI controller.</param>
+        /// <param name="hardDiskList">List of HardDisk instances to be attached to the SCSI controller.
+        /// A disk whose unit number is held by an earlier disk in the list gets a free one.</param>
         /// <param name="type">Type of SCSI controller.</param>
         /// <param name="busSharingMode">Specifies how attached disks can be shared.</param>
         /// <param name="isRequestedAsync">Indicates whether the call is asynchronous.</param>
@@ -222,13 +224,17 @@
 
             List<VimType.VirtualDeviceConfigSpec> configSpecList = new List<VimType.VirtualDeviceConfigSpec>();
 
+            // The disks may come from different controllers, so their unit numbers can clash.
+            ResolveDiskUnitNumberConflicts(hardDiskList);
+
             // Edit the SCSI controller of each hard disk.
             foreach (HardDiskInterop disk in hardDiskList)
             {
                 VimType.VirtualDeviceConfigSpec diskDeviceConfigSpec = new VimType.VirtualDeviceConfigSpec();
                 diskDeviceConfigSpec.Operation = VimType.VirtualDeviceConfigSpecOperation.edit;
                 // The disk's own device object is changed, so the caller's HardDiskInterop now
-                // points at the temporary controller key even if the reconfigure fails.
+                // points at the temporary controller key, and carries any new unit number, even
+                // if the reconfigure fails.
                 diskDeviceConfigSpec.Device = ((VirtualDeviceImpl)disk).VimConfig;
                 diskDeviceConfigSpec.Device.ControllerKey = scsiController.Key;
                 configSpecList.Add(diskDeviceConfigSpec);
@@ -366,6 +372,58 @@
             return task;
         }
 
+        /// <summary>Renumbers the disks that cannot keep their unit number on a common new controller.</summary>
+        /// <param name="hardDiskList">Disks that move to the new controller.</param>
+        private static void ResolveDiskUnitNumberConflicts(List<HardDiskInterop> hardDiskList)
+        {
+            // The controller itself occupies unit 7 of its bus.
+            const int controllerUnitNumber = 7;
+            const int maxUnitNumber = 15;
+
+            // Maps each kept unit number to the key of its disk, so that a disk listed twice does
+            // not clash with itself.
+            var unitOwners = new Dictionary<int, int>();
+            var conflictingDisks = new List<VimType.VirtualDevice>();
+            foreach (HardDiskInterop disk in hardDiskList)
+            {
+                VimType.VirtualDevice device = ((VirtualDeviceImpl)disk).VimConfig;
+                if (device.UnitNumber == null)
+                {
+                    continue;
+                }
+
+                int unitNumber = device.UnitNumber.Value;
+                int ownerKey;
+                if (unitNumber == controllerUnitNumber ||
+                    (unitOwners.TryGetValue(unitNumber, out ownerKey) && ownerKey != device.Key))
+                {
+                    conflictingDisks.Add(device);
+                }
+                else
+                {
+                    unitOwners[unitNumber] = device.Key;
+                }
+            }
+
+            // Runs once all kept numbers are known, so no disk without a clash is displaced.
+            int candidate = 0;
+            foreach (VimType.VirtualDevice device in conflictingDisks)
+            {
+                while (candidate == controllerUnitNumber || unitOwners.ContainsKey(candidate))
+                {
+                    candidate++;
+                }
+
+                // With no free number left, the remaining disks are left for the server to judge.
+                if (candidate > maxUnitNumber)
+                {
+                    return;
+                }
+
+                device.UnitNumber = candidate++;
+            }
+        }
+
         private void FilterNonexistingDisksAndReportErrorForEach(List<HardDiskInterop> hardDiskList, MessageHelper messageHelper, VimType.VirtualMachine vmView)
         {
             // With no message helper, nothing is filtered or reported, and the list is returned to
